The friend leaderboard does not lay out the entries it actually shows. Its scroll length counts every score, including those of people it cannot identify. Those are dropped only while rows are drawn, which leaves empty space at the end and deletes entries from the score list other code shares. With the promo row hidden, the length and the scroll position still allow for it, so a row can be missing at the bottom. A quick scroll back to the top can leave the first rows undrawn. Length, ranks and rows should always agree, and showing the panel must leave the shared scores untouched.

The root of this is that the panel decides which entries exist while it is already painting them. Start, UpdateData and the callback of the score request each compute ContentLength from FbFriendScores.Count and then call RefreshContent. Only inside RefreshContent does an entry that is neither an AI player, nor the player, nor in FbAppFriends get thrown out, with RemoveAt on the shared list, a step back of the counter and a forced redraw for the rest of the pass. By then the length is fixed.

Take ten scores of which three belong to unknown people, a spacing of 200 and a template offset of -150. The present formula gives 10.1 * 200 + 150 = 2170. Once the three are dropped, seven rows remain, and those need 7.1 * 200 + 150 = 1570. The player can scroll through 600 units of nothing, and this lasts until something lays the list out again. The removal also happens only as far as drawing has reached, so the count keeps shrinking as the player moves down.

The removal has a second cost that I find worse than the blank tail. FbFriendScores belongs to FacebookService, and a panel that merely displays it should not shorten it. If OnEnable draws while scores are present but friends are not yet loaded, every real friend looks unknown, and each one that drawing reaches is deleted for good, or at least until scores are fetched again. Whether that order of arrival occurs depends on the service, but the panel should not be the thing that turns a late friend list into lost scores.

So I want one step that resolves the scores into the rows to show, before any geometry is computed. LayoutRows walks FbFriendScores in order, classifies each entry with the same three tests in the same order, skips what matches none of them, and sets ContentLength from the resulting _rows. RefreshContent then compares its index with _rows.Count and hands a slot to DrawRow. Nothing changes size during a pass, so the counter trick and the last-entry check around SetDetailString are no longer needed.

I consider simply pruning the shared list up front, which would take fewer lines and also fix the length. It would keep the panel mutating data it does not own, and it would make the late-friends case harsher, because every unknown entry would go at once and not only those reached by drawing. With a private list, an entry skipped now comes back at the next layout if its friend has arrived. Storing indexes into the shared list is another option, but they would go wrong as soon as the service replaces or sorts that list between two scroll events.

Each ScoreRow therefore holds its own values: the id, the display name, the score text and a kind. Names keep their present rules: 13 characters for AI players, 22 for friends, ME for the id -1, and the saved name for the player's own id. The score is formatted with the same n0 pattern. The photo is the one thing I leave to drawing time, because SetPhoto takes an id for people and whatever GetAIPhoto returns for AI players, and loading one for every entry at layout would defeat the reused rows. RowKind exists only to pick between those sources.

The second fault is the offset. The rows shift by _scrollItemInstanceYOffset only when the promo row is active, and with it hidden entry 0 sits at y 0. The content length and the scroll mapping, however, always use the offset. Three calculations describe the same geometry and two of them ignore the promo row's state.

The effect is visible with the promo row hidden and the content at y 950. The present mapping gives round(800 / 200) - 1 = 3, so a pool of five draws entries 3 to 7. The scroll area is built four spacings long, so it covers 950 to 1750, and entry 8, which belongs at 1600 below the top, is inside it and missing. With the real offset of zero the mapping gives round(950 / 200) - 1 = 4 and entry 8 is drawn. With the promo row active the result stays 3, which is right for that case.

I put that decision in GetFacebookRowOffset and use it for row positions, for the length and for the scroll mapping, so the three cannot drift apart again. For the seven-row example the length is 1570 with the promo row and 1420 without it. The distance from the last row to the end of the content is then the same in both states.

The third fault sits at the top of the list. RefreshContent does nothing for a negative start index, and the scroll handler produces one near the top. Going slowly is harmless, because the handler passes through index 0 on the way. A fast scroll from y 700 to y 200 is different: the first gives round(550 / 200) - 1 = 2, the second round(50 / 200) - 1 = -1, and the guard leaves entries 2 to 6 in place with nothing drawn for 0 and 1. Holding the index at 0 in the handler draws them. I leave the guard in RefreshContent alone, since it still protects against a bad argument.

OnEnable needs a layout too, which it does not do today. It has just shown or hidden the promo row, and that now affects the length, so LayoutRows has to run after that choice and before the redraw. It runs ahead of SetScrollPercentWithoutEvent, so a position adjusted by the length change is reset to the top right away. UpdateUI is called from the promo row after an invite, and through OnEnable it presumably picks up the new geometry as well. Assigning ContentLength this early, before Start has finished, is new, and it should be checked that the scroll area accepts it on first display.

If assigning ContentLength raises OnScroll, the handler runs in the middle of a layout. _rows is complete by then, so it only draws valid entries, and the forced RefreshContent(0, true) that follows paints the right ones. UpdateData can also be called while the panel is inactive. The row list is created with its field, so resolving works then too, and the drawing guard skips the rest.

There is one difference other code could notice: FbFriendScores keeps its unknown entries after the panel has been drawn. Code that reads that list already has to cope with them, since today they survive until scrolling reaches them, but any place that looks up a name in FbAppFriends without checking is worth a look. The other consequence is that scrolling no longer follows changes to the shared list between layouts. I think that is correct, because the length did not follow them either, and UpdateData and the score callback both lay out again.

A test should use ten scores with three unknown ids and check that the length is 1570 with the promo row active and 1420 without it, that the ranks run from 1 to 7 without gaps, and that the shared list still holds ten entries. A second should add one of the unknown ids to the friends, lay out again and expect eight rows. Two scroll cases complete it: y 950 with the promo row hidden must draw entry 8 when there are enough rows, and a jump from y 700 to y 200 must leave entries 0 and 1 active.

@@ -8,6 +8,7 @@
  * RefreshContent repositions only the rows that moved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -29,10 +30,34 @@
     /// </summary>
     private static int _lastPullTimestamp;
     /// <summary>
-    /// The local y of the template row. It serves both as the shift applied while the promo row is
-    /// visible and as part of the content length.
+    /// The local y of the template row. It is the room the promo row takes up, so it counts only
+    /// while that row is visible. Read it through GetFacebookRowOffset.
     /// </summary>
     private float _scrollItemInstanceYOffset;
+    /// <summary>
+    /// Who a row stands for, which decides where its photo comes from.
+    /// </summary>
+    private enum RowKind
+    {
+        AIPlayer,
+        Self,
+        Friend
+    }
+    /// <summary>
+    /// One leaderboard entry, resolved to what its row shows.
+    /// </summary>
+    private class ScoreRow
+    {
+        public RowKind Kind;
+        public string Fbid;
+        public string DisplayName;
+        public string ScoreText;
+    }
+    /// <summary>
+    /// The entries of the list in rank order, filled by LayoutRows. The content length and the
+    /// drawn rows both come from here, never from the shared score list directly.
+    /// </summary>
+    private readonly List<ScoreRow> _rows = new List<ScoreRow>();
 
     protected override void Awake()
     {
@@ -63,9 +88,7 @@
         }
         ScrollableArea.OnScroll += HandleScrollableAreaOnScroll;
         GameCenterHighScoreBtn.OnClick += GameCenterBtnOnClick;
-        // Content length is one spacing per score, plus a tenth of a spacing, plus the first row's
-        // offset. With 10 scores, spacing 200 and offset -150 it is 10.1 * 200 + 150 = 2170.
-        ScrollableArea.ContentLength = (FacebookService.Instance.FbFriendScores.Count + 0.1f) * SpacingBetwElements + Mathf.Abs(_scrollItemInstanceYOffset);
+        LayoutRows();
         RefreshContent(0, true);
     }
 
@@ -89,6 +112,8 @@
         {
             FacebookScrollItemInstance.gameObject.SetActive(false);
         }
+        // The promo row was just shown or hidden, which changes the content length.
+        LayoutRows();
         // Moves back to the top without raising OnScroll, then redraws every row starting from
         // entry 0.
         ScrollableArea.SetScrollPercentWithoutEvent(0f);
@@ -165,7 +190,7 @@
                             // The list is laid out again from the top whether or not the score
                             // request succeeded. Only success records the pull time, so a failed
                             // pull is retried on the next enable.
-                            ScrollableArea.ContentLength = (FacebookService.Instance.FbFriendScores.Count + 0.1f) * SpacingBetwElements + Mathf.Abs(_scrollItemInstanceYOffset);
+                            LayoutRows();
                             ScrollableArea.Value = 0f;
                             RefreshContent(0, true);
                             if (scoreSuccess)
@@ -185,7 +210,7 @@
     {
         // Used once scores are already loaded, for example after a score is posted. It lays out
         // the list again and records the pull time without fetching anything.
-        ScrollableArea.ContentLength = (FacebookService.Instance.FbFriendScores.Count + 0.1f) * SpacingBetwElements + Mathf.Abs(_scrollItemInstanceYOffset);
+        LayoutRows();
         ScrollableArea.Value = 0f;
         RefreshContent(0, true);
         _lastPullTimestamp = GeneralService.Instance.TryGetServerTime;
@@ -196,10 +221,11 @@
         if (base.gameObject.activeInHierarchy)
         {
             // Maps the scroll position to the first entry to draw, one row above the nearest
-            // visible one. Content y 950, offset -150 and spacing 200 give round(800 / 200) - 1 =
-            // 3. At the top the result is negative, and RefreshContent leaves the rows as they
-            // are.
-            int listStartIdx = Mathf.RoundToInt((_contentTransform.localPosition.y + _scrollItemInstanceYOffset) / SpacingBetwElements) - 1;
+            // visible one. Content y 950, spacing 200 and a visible promo row at offset -150 give
+            // round(800 / 200) - 1 = 3. With the promo row hidden it is round(950 / 200) - 1 = 4.
+            // Near the top the result is held at 0, so a fast scroll back still draws the first
+            // rows.
+            int listStartIdx = Mathf.Max(0, Mathf.RoundToInt((_contentTransform.localPosition.y + GetFacebookRowOffset()) / SpacingBetwElements) - 1);
             RefreshContent(listStartIdx, false);
         }
     }
@@ -208,9 +234,7 @@
     {
         if (((base.gameObject == null) || base.gameObject.activeSelf) && (listStartIdx >= 0))
         {
-            // While the promo row is visible, every entry moves down by the template offset. When
-            // it is hidden, entry 0 sits at y 0.
-            float facebookRowOffset = FacebookScrollItemInstance.gameObject.activeSelf ? _scrollItemInstanceYOffset : 0f;
+            float facebookRowOffset = GetFacebookRowOffset();
             int i = 0;
             while (i < _scrollListItemInstances.Length)
             {
@@ -218,7 +242,7 @@
                 // Each pass covers entries listStartIdx through listStartIdx + count - 1. Entries
                 // 2 and 7 with 5 slots both land in slot 2.
                 int slot = index % ScrollListDisplayCount;
-                if (index >= FacebookService.Instance.FbFriendScores.Count)
+                if (index >= _rows.Count)
                 {
                     _scrollListItemInstances[slot].gameObject.SetActive(false);
                 }
@@ -237,52 +261,87 @@
                         localPosition.y = y;
                         _scrollListItemInstances[slot].transform.localPosition = localPosition;
                         _scrollListItemInstances[slot].gameObject.SetActive(true);
-                        if (AIPlayersData.Instance.IsAIPlayer(FacebookService.Instance.FbFriendScores[index].fbid))
-                        {
-                            // AI entries get the stored AI name formatted to 13 characters and a
-                            // photo from AIPlayersData.
-                            _scrollListItemInstances[slot].SetName(Utility.NameStringFormatter(AIPlayersData.Instance.GetName(AIPlayersData.Instance.FacebookIdToIdx(FacebookService.Instance.FbFriendScores[index].fbid)), 13, false));
-                            _scrollListItemInstances[slot].SetPhoto(AIPlayersData.Instance.GetAIPhoto(AIPlayersData.Instance.FacebookIdToIdx(FacebookService.Instance.FbFriendScores[index].fbid)));
-                            _scrollListItemInstances[slot].SetRank(index + 1);
-                        }
-                        else if (FacebookService.Instance.FbFriendScores[index].fbid.Equals("-1") || FacebookService.Instance.FbFriendScores[index].fbid.Equals(UserDataManager.Instance.Data.FacebookId))
-                        {
-                            // An entry with id -1 or the player's own id is the player. The id -1
-                            // shows as ME and the own id as the saved Facebook name; both load the
-                            // player's own photo.
-                            _scrollListItemInstances[slot].SetName(FacebookService.Instance.FbFriendScores[index].fbid.Equals("-1") ? "ME" : UserDataManager.Instance.Data.FacebookName);
-                            _scrollListItemInstances[slot].SetPhoto(UserDataManager.Instance.Data.FacebookId);
-                            _scrollListItemInstances[slot].SetRank(index + 1);
-                        }
-                        else if (FacebookService.Instance.FbAppFriends.ContainsKey(FacebookService.Instance.FbFriendScores[index].fbid))
-                        {
-                            _scrollListItemInstances[slot].SetPhoto(FacebookService.Instance.FbFriendScores[index].fbid);
-                            _scrollListItemInstances[slot].SetRank(index + 1);
-                            // Friend names are formatted to 22 characters, wider than AI names.
-                            _scrollListItemInstances[slot].SetName(Utility.NameStringFormatter(FacebookService.Instance.FbAppFriends[FacebookService.Instance.FbFriendScores[index].fbid], 22, false));
-                        }
-                        else
-                        {
-                            // Entries that are not AI, not the player and not a known app friend
-                            // are removed from the shared score list. The counter is stepped back
-                            // so the entry that shifts into this index is rendered in the same
-                            // slot, and the rest of this pass is rebuilt, since every later row
-                            // now holds another entry.
-                            FacebookService.Instance.FbFriendScores.RemoveAt(index);
-                            i--;
-                            bruteforce = true;
-                        }
-                        // If the removed entry was the last one, the index now equals the new
-                        // count. The score text is therefore set only for an entry that still
-                        // exists.
-                        if (index < FacebookService.Instance.FbFriendScores.Count)
-                        {
-                            _scrollListItemInstances[slot].SetDetailString(FacebookService.Instance.FbFriendScores[index].score.ToString("n0"));
-                        }
+                        DrawRow(_scrollListItemInstances[slot], index);
                     }
                 }
                 i++;
             }
+        }
+    }
+
+    private void LayoutRows()
+    {
+        // Resolves every score before anything is drawn. The shared score list is only read, so an
+        // entry skipped here can still appear in a later layout once its friend is loaded.
+        _rows.Clear();
+        for (int i = 0; i < FacebookService.Instance.FbFriendScores.Count; i++)
+        {
+            string fbid = FacebookService.Instance.FbFriendScores[i].fbid;
+            RowKind kind;
+            string displayName;
+            if (AIPlayersData.Instance.IsAIPlayer(fbid))
+            {
+                // AI entries get the stored AI name formatted to 13 characters.
+                kind = RowKind.AIPlayer;
+                displayName = Utility.NameStringFormatter(AIPlayersData.Instance.GetName(AIPlayersData.Instance.FacebookIdToIdx(fbid)), 13, false);
+            }
+            else if (fbid.Equals("-1") || fbid.Equals(UserDataManager.Instance.Data.FacebookId))
+            {
+                // An entry with id -1 or the player's own id is the player. The id -1 shows as ME
+                // and the own id as the saved Facebook name.
+                kind = RowKind.Self;
+                displayName = fbid.Equals("-1") ? "ME" : UserDataManager.Instance.Data.FacebookName;
+            }
+            else if (FacebookService.Instance.FbAppFriends.ContainsKey(fbid))
+            {
+                // Friend names are formatted to 22 characters, wider than AI names.
+                kind = RowKind.Friend;
+                displayName = Utility.NameStringFormatter(FacebookService.Instance.FbAppFriends[fbid], 22, false);
+            }
+            else
+            {
+                // Not AI, not the player and not a known app friend: no row and no rank.
+                continue;
+            }
+            ScoreRow row = new ScoreRow();
+            row.Kind = kind;
+            row.Fbid = fbid;
+            row.DisplayName = displayName;
+            row.ScoreText = FacebookService.Instance.FbFriendScores[i].score.ToString("n0");
+            _rows.Add(row);
+        }
+        // Content length is one spacing per row, plus a tenth of a spacing, plus the room for the
+        // promo row. With 10 rows, spacing 200 and a visible promo row at offset -150 it is
+        // 10.1 * 200 + 150 = 2170, and 2020 when the promo row is hidden.
+        ScrollableArea.ContentLength = (_rows.Count + 0.1f) * SpacingBetwElements + Mathf.Abs(GetFacebookRowOffset());
+    }
+
+    private float GetFacebookRowOffset()
+    {
+        // While the promo row is visible, every entry moves down by the template offset. When it
+        // is hidden, entry 0 sits at y 0.
+        return FacebookScrollItemInstance.gameObject.activeSelf ? _scrollItemInstanceYOffset : 0f;
+    }
+
+    private void DrawRow(FriendScrollItem item, int index)
+    {
+        ScoreRow row = _rows[index];
+        item.SetName(row.DisplayName);
+        item.SetRank(index + 1);
+        item.SetDetailString(row.ScoreText);
+        // Photos are requested here and not in LayoutRows, so only drawn rows load one.
+        switch (row.Kind)
+        {
+            case RowKind.AIPlayer:
+                item.SetPhoto(AIPlayersData.Instance.GetAIPhoto(AIPlayersData.Instance.FacebookIdToIdx(row.Fbid)));
+                break;
+            case RowKind.Self:
+                // The id -1 has no photo of its own, so the saved Facebook id is used.
+                item.SetPhoto(UserDataManager.Instance.Data.FacebookId);
+                break;
+            case RowKind.Friend:
+                item.SetPhoto(row.Fbid);
+                break;
         }
     }
 
